When the user drags along the sleep chart, the deep sleep and awake figures change to describe the touched part of the night, but the Woke Up figure keeps showing the total for the whole night. The rows then describe different periods, and a reader can take the night's total for the touched time. While scrubbing, Woke Up should show how many times the user woke in the touched slot, in the same number and "times" format as today. A wake-up that runs across several slots should count once. The whole-night figure must stay as it is when the user is not scrubbing.

ChangeTextForScrubbing collects minutes for the touched slot in currentOJTime, currentSleepTime and currentAwakeTime, and then writes them to rows such as deepSleepItem and awakeForItem. It has no counter for wake-ups and never touches wokeUpItem there. That row is filled only where sleepData.timesWokenUp is formatted, which is the figure for the whole night. During a scrub the user therefore sees Awake For describing one slot while Woke Up still describes the night.

The loop over todaysSleepItems already has what I need. It has a branch for SleepItem.TYPE_AWAKE, and each item carries a StartTime that can be compared with startTime and endTime of the slot. I add currentTimesWokeUp beside the other totals, increase it in that branch, and write it to wokeUpItem after the awake time. No further data has to be fetched.

The main decision is what counts as a wake-up in a slot. Counting every awake item that reaches the branch would be simpler, but a long period that crosses a slot boundary would then be counted in each slot it touches. Waking up is an event with one moment, so I count the item only when its StartTime lies from startTime to endTime, both included. The awake minutes keep their present rule, because a duration can sensibly be spread over several slots while an event cannot.

Take a slot with startTime 10800 and endTime 12599, followed by one from 12600 to 14399, and one awake item from 12000 to 13200. Suppose timesWokenUp is 3 for the night. Today the Woke Up row reads 3/times whichever of the two slots is touched. With the new count it reads 1/times in the first slot, because 12000 lies inside it, and 0/times in the second, because 12000 is before 12600. The second slot can thus show awake minutes beside zero wake-ups, which is correct: the user was already awake when it began.

The row also has to look the same in both situations. The number is bold at 17.5f, and the "/times" suffix is regular at 12.0f, with the word coming from Catalog.GetString. Copying those two entries into the scrubbing code would leave two places to keep in step, so I move them into a helper, SetFontsListWithCount, which clears the list and adds both entries. It follows the pattern of SetFontsListWithHours. The whole-night code calls it with sleepData.timesWokenUp, so the same text, fonts and colour still reach wokeUpItem there.

Hiding the Woke Up row or blanking it during a scrub would also remove the contradiction, but it would throw away information that the sleep items already hold. Dividing the night's total over the slots would be a guess. Counting the items gives a real answer for the touched time.

One thing still has to be checked: how timesWokenUp is derived. It probably comes from the same awake periods, but it may leave out time awake before the user first falls asleep, or join awake items that follow each other directly. In those cases the slot counts added over the night would not equal the night's total. I accept that, since the row then reports the awake items that begin in the slot. The return to the night's figure after a scrub probably relies on the same redraw that restores the other rows, because that code assigns wokeUpItem again from timesWokenUp.

A test should pin down the boundaries. An awake item starting exactly at startTime counts, one starting exactly at endTime counts, and one starting a second after endTime belongs to the next slot. An item that starts before the slot and ends inside it must give zero, and two awake items starting in the same slot must give 2. Deep and light items must never raise the count. A last check should confirm that the whole-night row still shows timesWokenUp followed by "/times".

@@ -504,23 +504,7 @@
 			deepSleepItem.fillPercentConsumed (0.0f, false);
 			deepSleepItem.fillFoodImg (ImageFromFile ("deep_sleep.png"));
 
-			scs.Clear ();
-
-			int numTimesWokeUp = sleepData.timesWokenUp;
-
-			scs.Add (new StringWithDifferentFonts (string.Empty + numTimesWokeUp,
-				"ProximaNova-Bold",
-				17.5f,
-				false,
-				DetailTextColor,
-				255));
-
-			scs.Add (new StringWithDifferentFonts ("/" + Catalog.GetString ("times", "number of times"),
-				"ProximaNova-Regular",
-				12.0f,
-				false,
-				DetailTextColor,
-				255));
+			SetFontsListWithCount (scs, sleepData.timesWokenUp);
 
 			wokeUpItem.infoWithUnits (CrossAttributedString.FormatMyListOfStrings (scs));
 			wokeUpItem.fillFoodGroup (Catalog.GetString ("Woke Up"));
@@ -637,6 +621,30 @@
 				255));
 
 			list.Add (new StringWithDifferentFonts ("/" + Catalog.GetString ("bpm"),
+				"ProximaNova-Regular",
+				12.0f,
+				false,
+				DetailTextColor,
+				255));
+		}
+
+		/// <summary>
+		/// Sets the fonts list with a number of times.
+		/// </summary>
+		/// <param name="list">List.</param>
+		/// <param name="count">Number of times.</param>
+		void SetFontsListWithCount (List<StringWithDifferentFonts> list, int count)
+		{
+			list.Clear ();
+
+			list.Add (new StringWithDifferentFonts (string.Empty + count,
+				"ProximaNova-Bold",
+				17.5f,
+				false,
+				DetailTextColor,
+				255));
+
+			list.Add (new StringWithDifferentFonts ("/" + Catalog.GetString ("times", "number of times"),
 				"ProximaNova-Regular",
 				12.0f,
 				false,
@@ -774,6 +782,7 @@
 			int currentOJTime = 0;
 			int currentSleepTime = 0;
 			int currentAwakeTime = 0;
+			int currentTimesWokeUp = 0;
 
 			foreach (SleepItem si in todaysSleepItems) 
 			{
@@ -791,6 +800,10 @@
 					if (SleepItem.TYPE_AWAKE.Equals(si.Type)) 
 					{
 						currentAwakeTime += duration / 60;
+						// a wake-up counts only in the slot where it begins
+						if (si.StartTime >= startTime && si.StartTime <= endTime) {
+							currentTimesWokeUp++;
+						}
 					} 
 					else if (SleepItem.TYPE_DEEP.Equals(si.Type)) 
 					{	
@@ -813,6 +826,8 @@
 			deepSleepItem.infoWithUnits(CrossAttributedString.FormatMyListOfStrings(list));
 			this.SetFontsListWithHours(list, (float)(currentAwakeTime / 60.0f));
 			awakeForItem.infoWithUnits(CrossAttributedString.FormatMyListOfStrings(list));
+			this.SetFontsListWithCount(list, currentTimesWokeUp);
+			wokeUpItem.infoWithUnits(CrossAttributedString.FormatMyListOfStrings(list));
 		}
 
 		/// <summary>
